When the All box of a rights node is switched, or its rights check runs, the node can change several rights in one go. Each of those rights reports itself separately, so the change callback fires once per right, part of the time while the node is only half updated. One user action should lead to one notification, sent after the node has finished applying it. The same should hold when a model is set and when the branch group ID changes. A single right changed on its own must still notify immediately, and nodes created without a callback must keep working.

Today the constructor stores onChangeCallback straight into the protected field OnChangeCallback, and the subclasses invoke that field whenever they have something to report. Nothing lies between the field and the outside listener, so every invocation reaches the listener at once. That is right for one checkbox. It is wasteful when the node itself drives a series of changes, which is what the All property, the rights check after SetModel and the rights check in OnBranchGroupIDChanged are for.

The cost is more than repetition. The AllProperty metadata calls OnAllChange directly, and if the subclass sets its rights one after another there, which it probably does, the listener runs after the first right while the others still hold their old values. Anything the listener reads from the node at that moment is a mixture. The callback is a plain Action with no arguments, so a listener cannot tell which right a call stands for. Folding several calls into one therefore loses no information; only the number and the moment of the calls change, and the moment gets better.

I could change each subclass to suppress its own reports during bulk work. Both the user and the admin rights nodes would then need the same bookkeeping, and any later subclass would have to remember it. The base class already owns every point where bulk work begins: the All metadata, SetModel and OnBranchGroupIDChanged. Gathering the reports there leaves the subclasses alone. Reusing the public Loading flag is also tempting, but one subclass tests it to skip the callback entirely, so the notification would be lost instead of postponed. It is also a public field that others may set for their own reasons.

So I keep OnChangeCallback as the Action that subclasses call, but point it at a private method, ReportChange. Outside bulk work that method calls the listener straight away. Inside bulk work it only notes that a report is due. RunAsOneChange opens such a stretch, runs the work, and on the way out calls the listener once if anything was noted. If no right reported a change, the listener is not called, which matches the present outcome for the same situation.

The stretch has to nest. Setting rights inside OnAllChange may well lead a subclass to recompute All, which enters the metadata callback again on the same node. A plain boolean would be cleared by the inner run, and the rest of the outer work would notify one right at a time again. A depth counter closes the stretch only when the outermost run ends. I also clear the pending mark before calling the listener, with the depth already back at zero, so a listener that sets All again starts a fresh stretch and gets its own notification.

SetModel needs the whole body inside the stretch, not just the check. The base call may itself raise OnBranchGroupIDChanged; I would still have to confirm that, but if it does, the rights check runs twice for one model and the listener should still hear about it once. The order inside stays the same: base call first, then the check, because the check needs the new model and parent.

Two constraints concern existing behaviour. One subclass compares OnChangeCallback with null before calling it, so a node constructed with null must keep a null field; I assign ReportChange only when a callback was passed. The other is exceptions. Today, if OnAllChange throws after two rights have reported, the listener has already heard of both. I deliver the pending notification in a finally block, so those applied rights are still announced, once, and the exception continues to the caller. If the listener throws there as well, its exception replaces the first one, which I accept.

Take a node whose OnAllChange invokes OnChangeCallback three times when All goes from false to true. Under the present lines the listener runs three times, all of them before OnAllChange has returned. Under the new lines each call finds a depth of 1 and sets the pending mark, and the listener runs once after OnAllChange returns, when the depth is back at 0. Now take a single right changed directly with no bulk work in progress: the depth is 0, so ReportChange calls the listener immediately, one call before and one call after.

A test needs a small subclass whose OnAllChange and DoUserOrAdminRightsCheck report a chosen number of times. It should pin one call for three reports, none for zero reports, one for a nested change of All, an immediate call outside bulk work, a null field when null is passed, and one call plus the original exception when the work throws midway. The gathering is per node: if switching a parent also switches its children, each child that changes still sends its own notification. I leave that alone, since nodes may have been given different callbacks.

@@ -2,7 +2,8 @@
  * Base class for rights tree nodes, built on the entity tree node view model. It keeps the
  * group-ID-to-colour lookup and the change callback passed in by subclasses. It exposes an All
  * dependency property whose changes go to the subclass's OnAllChange. The subclass's rights check
- * runs in two cases: after a model is set, and whenever the branch group ID changes.
+ * runs in two cases: after a model is set, and whenever the branch group ID changes. Changes
+ * reported while the node applies any of these reach the change callback as one call at the end.
  */
 using System;
 using System.Drawing;
@@ -16,8 +17,17 @@
     public abstract class AbstractRightsTreeNodeViewModel : ExtendedEntityTreeNodeViewModel
     {
         protected Func<long, Color> GroupIDToColor;
+        /// <summary>
+        /// Subclasses call this to report a changed right. Reports made while the node applies an
+        /// All change, a new model or a rights check are passed on as one call when it is done.
+        /// Null if the node was created without a callback.
+        /// </summary>
         protected Action OnChangeCallback;
         protected RightsUpdateLock Lock;
+
+        private readonly Action ChangeListener;
+        private int ChangeGroupDepth;
+        private bool ChangePending;
 
         public bool Loading;
 
@@ -25,9 +35,9 @@
         #region DependencyProperties
         /// <summary>
         /// Any change to All, whether set from code or through a binding, calls the subclass's
-        /// OnAllChange on that instance. The default is false.
+        /// OnAllChange on that instance and reports at most one change. The default is false.
         /// </summary>
-        public static readonly DependencyProperty AllProperty = DependencyProperty.Register("All", typeof(bool), typeof(AbstractRightsTreeNodeViewModel), new UIPropertyMetadata(false, (s, e) => ((AbstractRightsTreeNodeViewModel)s).OnAllChange()));
+        public static readonly DependencyProperty AllProperty = DependencyProperty.Register("All", typeof(bool), typeof(AbstractRightsTreeNodeViewModel), new UIPropertyMetadata(false, (s, e) => ((AbstractRightsTreeNodeViewModel)s).ApplyAllChange()));
         public bool All
         {
             get { return (bool)GetValue(AllProperty); }
@@ -63,24 +73,63 @@
         protected AbstractRightsTreeNodeViewModel(Func<long, Color> groupIDToColor, Action onChangeCallback)
         {
             GroupIDToColor = groupIDToColor;
-            OnChangeCallback = onChangeCallback;
+            ChangeListener = onChangeCallback;
+            // Stays null without a callback, because subclasses may test it before calling.
+            if (onChangeCallback != null) OnChangeCallback = ReportChange;
         }
 
         protected abstract void OnAllChange();
 
+        private void ApplyAllChange()
+        {
+            RunAsOneChange(OnAllChange);
+        }
+
+        private void ReportChange()
+        {
+            if (ChangeGroupDepth > 0) ChangePending = true;
+            else ChangeListener();
+        }
+
+        /// <summary>
+        /// Runs the work and passes on all changes reported meanwhile as a single call. Runs may
+        /// nest; only the outermost one calls the listener.
+        /// </summary>
+        private void RunAsOneChange(Action work)
+        {
+            ChangeGroupDepth++;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                // Also after an exception, since some rights may have changed already.
+                ChangeGroupDepth--;
+                if (ChangeGroupDepth == 0 && ChangePending)
+                {
+                    ChangePending = false;
+                    ChangeListener();
+                }
+            }
+        }
+
         protected override void SetModel(LightweightEntity userEntity, EntityTreeNodeViewModel parent, TreeLoadingLogic loadingLogic, TreeVisibilityLogic visibilityLogic)
         {
-            // The base call must run first so the rights check sees the new model and parent.
-            base.SetModel(userEntity, parent, loadingLogic, visibilityLogic);
+            RunAsOneChange(() =>
+            {
+                // The base call must run first so the rights check sees the new model and parent.
+                base.SetModel(userEntity, parent, loadingLogic, visibilityLogic);
 
-            DoUserOrAdminRightsCheck();
+                DoUserOrAdminRightsCheck();
+            });
         }
 
         protected override void OnBranchGroupIDChanged()
         {
             // Reruns the same rights check that SetModel runs, so the node reflects the new branch
             // group.
-            DoUserOrAdminRightsCheck();
+            RunAsOneChange(DoUserOrAdminRightsCheck);
         }
 
         protected abstract void DoUserOrAdminRightsCheck();
